Stopping the LDAP server closes every connected client immediately, so a client in the middle of an operation is cut off and its handler fails. Administrators need a way to let clients finish during a planned stop. Add an optional grace period in whole seconds, available as a `DrainTimeout` property on the server and as an application setting beside the other server limits. When the period ends, any remaining clients are closed as today. Without the setting, stopping must behave as it does now. While the server is waiting, starting it again or replacing its connection factory must be refused with an `InvalidOperationException`.

Once the main server loop has stopped, `Stop` goes straight on to closing all active client connections. The comment there states the consequence: each `Close` makes that client's handler fail, and the handler then removes the client in its `finally` block. Nothing between the "Main server loop stopped." trace and the closing step gives a client time to finish, so a search that needs one more second is lost just like a connection that has been idle for an hour.

The natural place for a grace period is exactly between those two steps. At that point the main loop has ended, so no new clients should be arriving and the set of clients can only shrink. Waiting any earlier would mean waiting while new work could still come in. I therefore call a new private method, `_DrainClients`, just before the closing step and leave that step in charge of whatever is left. I also reword its comment, because it now deals only with connections that are still active after the wait.

The wait itself can use the monitor that already guards the client list. The existing comment says that a handler removes its client in its `finally` block, and that cleanup probably also pulses the monitor, because a waiter for a free slot needs the same signal. `_DrainClients` therefore takes `lock(this)` and calls `Monitor.Wait` while `_Clients.Count` is above zero. The alternative is to poll the count with a sleep, but that would react later and add an arbitrary interval. The pulse in the handler's cleanup is worth checking, because without it the wait would still be correct but would always last the full period.

A single timed wait is not enough, because each departing client can wake the thread while others are still connected. The loop therefore measures elapsed time with a `Stopwatch` and recomputes the remaining milliseconds before each wait. Suppose `DrainTimeout` is 30 and two clients are connected, one of which finishes after 10 seconds. The first wait is for about 30000 ms, and the second is for about 20000 ms rather than a fresh 30000 ms. I prefer a stopwatch to comparing `DateTime` values, since a clock adjustment during shutdown would otherwise stretch or shorten the period.

Two inputs show the difference for a single client whose request needs 2 more seconds. Under the present lines its connection is closed as soon as the main loop has stopped, whatever the administrator would prefer. With `DrainTimeout` at 30, the wait ends after about 2 seconds, when the handler removes the client, and the closing step finds nothing to close. With `DrainTimeout` at 0, `_DrainClients` returns before it starts a stopwatch or writes a trace message, so the client is closed immediately, exactly as now.

An idle client that simply keeps its connection open is the opposite case. It never finishes by itself, so with a value of 30 the stop takes the full 30 seconds, and then the client is closed. That is the reason for a bounded period rather than an unlimited wait, and also the reason for a default of 0. Anyone who calls `Stop` from a service control handler has to choose a value that fits the time allowed there. When the period runs out, a verbose trace message gives the number of clients still connected, so a slow stop can be explained.

The extreme values need some care. A negative number is treated like 0, which is the harmless reading, and the property comment says so. A very large number must not break the stop, because an exception from the wait would skip the closing step. Multiplying `int.MaxValue` seconds by 1000 overflows an `int`, so the calculation uses `long`, and each individual wait is capped at `int.MaxValue` milliseconds. The loop then recomputes the remainder, so the cap does not shorten the overall period.

Waiting also opens a window that hardly matters today. `Monitor.Wait` releases the lock, possibly for many seconds, and by then the server probably no longer counts as running, so `_ValidateNotRunning` would let a caller through. A new start in that window would add fresh clients to the same list, and the stop still in progress would wait for them and then close them. I add a `_Draining` flag, which is set only for the duration of the wait, and `_ValidateNotRunning` throws `InvalidOperationException` while it is set.

Putting the check in `_ValidateNotRunning` also covers the `ConnectionFactory` setter, which calls that method. This is desirable, because a client that was accepted just before the stop may not have its connection object yet, and it should get one from the factory the server was running with. The comment above the setter has to mention this second case. `Start` should be covered as well, since the "already running" message suggests that it validates through the same method. The flag is reset in a `finally` block, so an interrupted wait cannot leave the server permanently unable to start.

I considered an overload of `Stop` that takes the period as an argument. However, a component that is stopped through its disposal would probably never use it, and an administrator could not set the value without a code change. The file already has a pattern for such limits: a value in `Settings`, a copy made in `_Initialize`, and a synchronized property. Following it means that a missing key yields the default, while code can still override the value. The unit is seconds, matching `ConnectionTimeout`. The summary of `_Initialize` lists what it copies, so it has to mention the drain timeout too.

The value is read once, at the beginning of the wait and under the lock. Assigning `DrainTimeout` while a stop is already waiting therefore affects the next stop and not the current one. I think that is easier to predict than a deadline that moves, and it needs no extra signalling.

A test should use a factory whose connection blocks until the test releases it. With a period of a few seconds and an early release, `Stop` should return well before the period ends, and the handler should complete without its socket being closed underneath it. With a connection that is never released by the test but fails when its socket closes, `Stop` should return shortly after the period. With 0, it should close the client immediately. A further case should call `Start` and assign `ConnectionFactory` during the wait, expect `InvalidOperationException` from both, and then confirm that the server starts normally once `Stop` has returned.

@@ -44,12 +44,13 @@
 		}
 
 		/// <summary>
-		/// Copies the configured limit and endpoint; a malformed setting makes the constructor
-		/// throw.
+		/// Copies the configured limit, drain timeout and endpoint; a malformed setting makes the
+		/// constructor throw.
 		/// </summary>
 		private void _Initialize()
 		{
 			_MaximalClientsNumber = Settings.MaximalClientsNumber;
+			_DrainTimeout = Settings.DrainTimeout;
 			_EndPoint = Settings.EndPoint;
 		}
 		#endregion
@@ -97,6 +98,10 @@
 			if ( _Running )
 			{
 				throw new InvalidOperationException("LDAP server is already running.");
+			}
+			if ( _Draining )
+			{
+				throw new InvalidOperationException("LDAP server is still waiting for active clients to finish.");
 			}
 		}
 		private void _ValidateRunning()
@@ -178,7 +183,11 @@
 			TraceSource.Instance.TraceVerbose("Main server loop stopped.");
 
 
-			// Stopping all active TCP connections resulting in shutdown of all active server handler threads.
+			// No new clients arrive any more, so the connected ones may get time to finish.
+			this._DrainClients();
+
+
+			// Stopping the TCP connections still active resulting in shutdown of their server handler threads.
 			TraceSource.Instance.TraceVerbose("Stopping all active client connections...");
 
 			// Each Close makes that client's handler fail and, in its finally block, remove the
@@ -203,6 +212,58 @@
 			TraceSource.Instance.TraceVerbose("All active client connections stopped.");
 
 			TraceSource.Instance.TraceInformation("Stopped.");
+		}
+		#endregion
+
+		#region DrainTimeout
+		/// <summary>
+		/// Seconds that Stop waits for connected clients to finish before it closes them. 0 or a
+		/// negative value means that they are closed at once.
+		/// </summary>
+		[DefaultValue(Settings.DefaultDrainTimeout)]
+		public int DrainTimeout
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)] get {return _DrainTimeout;}
+			[MethodImpl(MethodImplOptions.Synchronized)] set {_DrainTimeout = value;}
+		}
+		private int _DrainTimeout;
+		/// <summary>
+		/// True while Stop waits in _DrainClients; guarded by the lock on this.
+		/// </summary>
+		private bool _Draining;
+
+		private void _DrainClients()
+		{
+			lock(this)
+			{
+				if ( _DrainTimeout <= 0 )
+				{
+					return;
+				}
+
+				long timeout = _DrainTimeout * 1000L;
+				System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				_Draining = true;
+				try
+				{
+					// Every finished client may wake this thread, so the remaining time is
+					// computed anew before each wait.
+					while ( _Clients.Count > 0 )
+					{
+						long remaining = timeout - stopwatch.ElapsedMilliseconds;
+						if ( remaining <= 0 )
+						{
+							TraceSource.Instance.TraceVerbose("Drain timeout elapsed with {0} client(s) still connected.", _Clients.Count);
+							break;
+						}
+						Monitor.Wait(this, (int)Math.Min(remaining, int.MaxValue));
+					}
+				}
+				finally
+				{
+					_Draining = false;
+				}
+			}
 		}
 		#endregion
 
@@ -345,7 +406,8 @@
 		public IConnectionFactory ConnectionFactory
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)] get {return _ConnectionFactory;}
-			// The factory cannot be replaced while the server is running.
+			// The factory cannot be replaced while the server is running or Stop waits for clients
+			// to finish.
 			[MethodImpl(MethodImplOptions.Synchronized)] set {_ValidateNotRunning(); _ConnectionFactory = value;}
 		}
 		private void _ValidateConnectionFactoryPresence()
@@ -416,6 +478,15 @@
 				return _GetInt32("Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.LDAP.Protocol.Server.ConnectionTimeout", 2 * 60/*sec*/);
 			}
 		}
+		public const int DefaultDrainTimeout = 0;
+		public static int DrainTimeout
+		{
+			get
+			{
+				// In seconds; by default Stop does not wait for clients.
+				return _GetInt32("Dravodor.JalmeZo.ExternalModules.DirectoryIntegration.LDAP.Protocol.Server.DrainTimeout", DefaultDrainTimeout);
+			}
+		}
 		public static IPEndPoint EndPoint
 		{
 			get
